The terminal name is written into its fixed 32-byte field one character at a time, and each character is cut down to its low byte. Any name with characters above U+00FF, such as a Japanese name, reaches the device as garbage, and the caller has no way to prevent this. Callers should be able to choose the text encoding used for the name field. Names must still fit the 32-byte field and must never end in a half-written multi-byte character. Callers that choose no encoding keep today's bytes exactly.

Today `PackWriteData` writes a 12-byte header and then loops 32 times over `TermName`. For every index below `TermName.Length` it stores `(byte)TermName[i]`. Every other index gets a zero. The comments already admit two consequences. Characters above U+00FF lose their high byte, so U+3042 goes out as 0x42. The name is also limited to 32 characters, not 32 bytes. For plain ASCII names the result is correct. For anything else, what the device stores has no useful relation to what the user typed, and the command gives no means of asking for something better.

I want an opt-in text encoding for the name, plus a rule for fitting the encoded result into the field. The field width is part of the wire format, so it stays 32 bytes, zero-padded. The header stays exactly as it is: sector 0x01, item 304, size 3, offset 32. The bytes produced when no encoding is chosen must also stay exactly as they are, because names already stored on devices and existing callers depend on them. `RunSetFlashParamName` builds the command through the three-argument constructor, so that constructor keeps its signature and its behaviour.

The option is a public `Encoding NameEncoding` field that defaults to null, and null means the legacy low-byte narrowing. This matches how the class already exposes `TermName` and `Result` as public fields. I also add a four-argument constructor that chains to the existing one and then sets the encoding, so a caller can state the choice in one expression. I considered changing the existing constructor to take an optional parameter instead. An optional parameter still compiles at the call site, but it changes the compiled signature, and a separate overload is the more conservative choice. I also considered making UTF-8 the new default. That would silently change the bytes for any name that contains a character above U+007F, so I rejected it.

Fitting is the real design question. A naive `NameEncoding.GetBytes(TermName)` followed by copying the first 32 bytes can cut a UTF-8 or Shift_JIS sequence in half. The device would then hold an invalid trailing fragment. Instead I walk the string one character at a time and encode each character separately. A surrogate pair counts as one unit, found with `char.IsSurrogatePair(string, int)`, which returns false when the index is the last one. I stop at the first character whose bytes would overflow the field. The remainder stays zero, which also keeps the value terminated on the device side, just as today's zero padding does. `Encoding.GetBytes` never emits a preamble, so a UTF-8 encoding configured with a BOM adds no stray bytes.

The encoding and truncation logic goes into a private helper, `EncodeTermName`, which returns a ready-made 32-byte array. `PackWriteData` then copies those 32 bytes into `send_data` with the same `send_data_idx` bookkeeping as before, so the index still ends at 44 and the remaining bytes of the 1036-byte buffer stay zero. The null branch of the helper reproduces the old loop: it casts each of the first 32 chars to byte and leaves the rest zero. I introduce `NAME_FIELD_LEN = 32` next to `CMD_LEN` so the width is written in one place, not twice as a bare 32. The helper needs `Array.Copy` and `Encoding`, so `using System;` and `using System.Text;` join the existing `using hdplcmnt;`.

Two examples make the behaviour concrete. With `TermName = "AB"` and no encoding, the field is 0x41, 0x42 followed by 30 zeros, exactly as now. With an encoding of UTF-8 the output is the same, because ASCII characters encode to single bytes. With `TermName = "あい"` and no encoding, the field starts 0x42, 0x44, again unchanged from today. With UTF-8 the field starts E3 81 82 E3 81 84, followed by 26 zeros.

Truncation now behaves differently depending on the path. Take a name of eleven "あ" characters. The legacy path sends eleven 0x42 bytes, since it counts characters. The UTF-8 path fits ten characters into 30 bytes. The eleventh would need bytes 31 to 33, so it is dropped whole, and bytes 31 and 32 stay zero. A 40-character ASCII name still becomes its first 32 characters on both paths.

There are a few edge cases. If the chosen encoding cannot represent a character, for example ASCII with "あ", the encoder's replacement fallback applies and a '?' is written. That is the encoding's own documented behaviour, and it is still better than an unrelated low byte. Stateful encodings that emit escape sequences would probably misbehave under per-character encoding, but the realistic choices here are UTF-8 and Shift_JIS, which are stateless. A null `TermName` still throws, as before. The existing comment about that moves into the helper, and the comments about narrowing are reworded so they describe the null-encoding path only. The file's header comment also changes to mention the encoding.

`UnpackReadData` and `GetResult` are unaffected. The reply format does not depend on how the name was encoded, and the size and offset fields that distinguish this request from the IPv4 and IPv6 requests stay the same.

A test should pin down three things. First, the default output for "AB" and for "あ" is byte for byte the same as today. Second, the UTF-8 output for "あい" is as shown above. Third, the eleven-"あ" case yields exactly 30 payload bytes followed by two zeros. A fourth case should cover a name that ends in a surrogate pair at the boundary, checking that both halves are either written together or dropped together.

@@ -1,9 +1,12 @@
 /*
  * Builds a flash-parameter write that sets the terminal name. The payload is the shared 12-byte
  * little-endian header (sector 0x01, item 304, size 3, offset 32) followed by a fixed 32-byte name
- * field. PackWriteData fills that field from TermName, and UnpackReadData stores the reply's first
- * byte as Result when the reply is exactly 4 bytes.
+ * field. PackWriteData fills that field from TermName, encoded with NameEncoding when one is set
+ * (never splitting a character), and UnpackReadData stores the reply's first byte as Result when
+ * the reply is exactly 4 bytes.
  */
+using System;
+using System.Text;
 using hdplcmnt;
 
 namespace HDPLC_CMD
@@ -12,11 +15,14 @@
     {
         // コマンド種別インデックス
         protected const int CMD_LEN = 4;          // コマンド要求データ長[byte]
+        protected const int NAME_FIELD_LEN = 32;  // 端末名称フィールド長[byte]
 
         /// <summary>端末名称</summary>
         public string TermName = "";
         /// <summary>実行結果</summary>
         public int Result = -1;
+        /// <summary>端末名称の文字コード(null:各文字の下位8bitをそのまま送信)</summary>
+        public Encoding NameEncoding = null;
 
         /// <summary>
         /// 機能概要：コンストラクタ
@@ -26,6 +32,16 @@
             : base(VCID_IDX.SET_FLASHPARAM, mac, build_info)
         {
             this.TermName = term_name;
+        }
+
+        /// <summary>
+        /// 機能概要：コンストラクタ(端末名称の文字コード指定)
+        /// </summary>
+        /// <returns>なし</returns>
+        public HDPLCCmdSetFlashParamName(string mac, BuildInfo build_info, string term_name, Encoding name_encoding)
+            : this(mac, build_info, term_name)
+        {
+            this.NameEncoding = name_encoding;
         }
 
         public override byte[] PackWriteData()
@@ -79,27 +95,56 @@
             send_data_idx++;
 
             // ユーザsetfunc名称
-            for (int i = 0; i < 32; i++)
+            // The field is always 32 bytes; EncodeTermName zero-pads a shorter name and cuts a
+            // longer one, so "AB" gives 0x41, 0x42 and then 30 zero bytes.
+            byte[] name_bytes = EncodeTermName();
+            for (int i = 0; i < NAME_FIELD_LEN; i++)
             {
-                // The field is always 32 bytes: a shorter name is zero-padded and a longer one is
-                // cut at 32 characters, so "AB" gives 0x41, 0x42 and then 30 zero bytes. TermName
-                // must not be null, because its Length is read on every pass.
-                if (i < TermName.Length)
-                {
-                    // Each char is narrowed to its low 8 bits, so characters above U+00FF lose
-                    // their high byte; for example, U+3042 is sent as 0x42.
-                    send_data[send_data_idx] = (byte)TermName[i];
-                    send_data_idx++;
-                }
-                else
-                {
-                    send_data[send_data_idx] = 0;
-                    send_data_idx++;
-                }
+                send_data[send_data_idx] = name_bytes[i];
+                send_data_idx++;
             }
             
             return send_data;
 
+        }
+
+        /// <summary>
+        /// 機能概要：端末名称を名称フィールド(32byte)用のバイト列に変換する
+        /// </summary>
+        /// <returns>名称フィールドのバイト列(不足分は0)</returns>
+        private byte[] EncodeTermName()
+        {
+            // TermName must not be null, because its Length is read here.
+            byte[] name_bytes = new byte[NAME_FIELD_LEN];
+
+            if (NameEncoding == null)
+            {
+                // Each char is narrowed to its low 8 bits, so characters above U+00FF lose
+                // their high byte; for example, U+3042 is sent as 0x42. Cut at 32 characters.
+                for (int i = 0; i < TermName.Length && i < NAME_FIELD_LEN; i++)
+                {
+                    name_bytes[i] = (byte)TermName[i];
+                }
+                return name_bytes;
+            }
+
+            // Encode one character (or surrogate pair) at a time and stop before a character
+            // whose bytes would not fit, so no multi-byte sequence is ever split.
+            int name_idx = 0;
+            int char_idx = 0;
+            while (char_idx < TermName.Length)
+            {
+                int char_count = char.IsSurrogatePair(TermName, char_idx) ? 2 : 1;
+                byte[] char_bytes = NameEncoding.GetBytes(TermName.Substring(char_idx, char_count));
+                if (name_idx + char_bytes.Length > NAME_FIELD_LEN)
+                {
+                    break;
+                }
+                Array.Copy(char_bytes, 0, name_bytes, name_idx, char_bytes.Length);
+                name_idx += char_bytes.Length;
+                char_idx += char_count;
+            }
+            return name_bytes;
         }
 
         public override bool UnpackReadData(byte[] read_data)
